The IRC text box keeps every line ever written, both as raw text and as a converted RTF fragment, and rebuilds the whole document from all of them on each new line. In a long-running channel window this grows without bound: memory climbs, and every incoming line costs more than the last. I want an optional scrollback limit that keeps only the newest lines and quietly drops the oldest ones. It should default to keeping everything, so current behaviour is unchanged. Lowering the limit at runtime should trim right away, and a negative limit should be rejected.

Today `IrcParseLine` appends each new line to `originalIrcString` and its converted fragment to `rtfeditedtext`, then calls `UpdateIrcTextToWindow`. That method assigns `this.Rtf` from the header, `ConcatIrcText()` and `Parse.EndOfText`. Its own comment admits the cost: each write replaces the whole document, and "each write costs more as stored lines grow". Nothing ever removes entries from either list. A chat window that stays open for hours holds every line twice, and each new line makes `ConcatIrcText` join all of them again before the RichTextBox reparses the result.

The control's job is to show a chat log. A scrollback cap is the natural option for that job, and it attacks the growth at its source. I could try to make the rebuild cheaper instead, for example by appending RTF to the end of the document rather than replacing it. But `Rtf` is rebuilt wholesale by design, because the color and font changes reparse every line through `RefreshIrcText`. Moving to an append model would be a far bigger change and would not bound memory anyway. Capping the number of stored lines keeps the existing rebuild model and simply puts a ceiling on its cost.

The option becomes a public integer property, `MaxIrcLines`, backed by a new field `maxIrcLines`. Zero means "keep every line", and that is the default. I also set it explicitly in the constructor next to the two list initialisations so the intent is plain. With this default, the known callers behave exactly as before. The channel window only writes lines and sets `IsBottomPreferred`. The tests check `RtfEditedText[0]`, check that `OriginalIrcText` still holds both lines after an `IrcForeColor` change, and check that `RtfEditedText.Count` is 2. None of them set a limit. A negative value has no sensible meaning, so the setter throws `ArgumentOutOfRangeException`, the standard exception for this and already available through `using System`.

The trimming itself goes into one private helper, `TrimToMaxIrcLines`. It returns at once when `maxIrcLines` is zero. Otherwise it removes the excess from the front of `originalIrcString` with `RemoveRange(0, excess)`, then does the same for `rtfeditedtext` with that list's own excess, and reports whether anything was dropped. I compute the excess per list rather than once. `RtfEditedText` has a public setter, so a caller could in principle hand in a list that is not the same length as `originalIrcString`. Trimming each list to the limit independently never indexes past either one, and it still keeps the newest entries of each.

There are two call sites for the helper. The first is `IrcParseLine`, after both lists have grown and before `UpdateIrcTextToWindow`. That order means the document is written only once per new line, already trimmed, and not once with the extra line and again without it. I trim only when `refresh` is false. A refresh clears `rtfeditedtext` and rebuilds it from `originalIrcString`, which the limit has already held to at most `maxIrcLines` entries, so there is nothing to trim mid-refresh. Skipping it there also avoids the odd case of dropping fragments from a list that is halfway rebuilt.

The second call site is the property setter. When the limit is lowered below the current count, the surplus should disappear at once rather than on the next incoming line. So the setter trims and, if anything was removed, calls `UpdateIrcTextToWindow` to redraw. That method already does nothing when `RtfEditedText.Count` is zero. A positive limit always leaves at least one line when there were any, so the redraw is never skipped by mistake. Raising the limit, or setting it back to zero, removes nothing and does not touch the document. Lines that were already dropped do not come back, because the raw text is gone.

Here is an example. Take a box with `MaxIrcLines` set to 2 and three calls to `IrcWriteLine`: "one", "two", "three". Under the present code `OriginalIrcText` ends as {"one", "two", "three"}. `RtfEditedText` holds three fragments, each ending in the plain-reset RTF and `\par `. The document shows three paragraphs. Under the new code, the third call adds "three" to both lists, the helper removes one entry from the front of each, and `OriginalIrcText` is {"two", "three"}. `RtfEditedText.Count` is 2, and the single `Rtf` assignment shows only "two" and "three".

Continuing that example, setting `MaxIrcLines` to 1 drops "two" from both lists and redraws with "three" alone. Setting it afterwards to 0 changes nothing visible, and new lines accumulate without limit again. Setting it to -1 throws and leaves the stored value at 1, because the check runs before the assignment.

Trimming interacts with `RefreshIrcText`, which runs after changes to font, `IrcForeColor` and `IrcBackColor`. A refresh walks `originalIrcString`, which is already capped, so it reparses at most `maxIrcLines` lines. That also bounds the cost of a refresh, which at the moment sets the document once per stored line. I am not changing that per-line behaviour here; the cap just keeps its cost down.

Scrolling is another point. Every `Rtf` assignment replaces the whole document and raises `TextChanged`, and `ScrollText_TextChanged` decides from the last character's position whether to jump to the bottom. Dropping lines from the top makes the document shorter, which only moves the last character up. The existing "near the bottom" test therefore still follows new text as before. A reader scrolled far back into history is probably already disturbed by the wholesale replacement today. With a cap, the lines they were reading may also be gone once they are older than the limit. That is inherent to a scrollback limit and is what the option asks for.

Some comments become false or incomplete with this change. The header comment at the top says each line "is kept unchanged in one list" with no qualification. I add a sentence there saying that a positive `MaxIrcLines` keeps only that many of the newest lines and that 0, the default, keeps every line. The comment in `UpdateIrcTextToWindow` about cost growing with stored lines stays true, but it now notes that the growth stops at the limit when one is set. The comment in `IrcParseLine` about refresh not re-adding lines is still accurate. I add a short one explaining why only new lines trigger trimming.

Nothing else in the file needs to change. `ReplaceIrcCodesWithRtf`, the color mapping and the header and font strings are untouched, so every fragment a line produces is byte for byte what it is today. The RTF and IRC formats themselves are not touched either. Each fragment still ends with the plain reset and `\par `, so removing whole fragments from the front cannot leave an open bold, underline or color running into the next line.

A test should pin down several things. Writing three lines with a limit of 2 leaves `OriginalIrcText` equal to the last two raw strings and `RtfEditedText.Count` at 2. Lowering the limit on a box that already holds lines trims immediately. A limit of 0 keeps everything, which the existing tests already exercise implicitly. A negative value throws `ArgumentOutOfRangeException`. A further case worth having: with a limit set, changing `IrcForeColor` still leaves both lists at the limit and reparses only the surviving lines, so the existing check for `\cf4\highlight0` would hold for each remaining fragment.

@@ -4,7 +4,9 @@
  * converted, as an RTF fragment in a second list; the whole Rtf is then rebuilt from a header, the
  * shared color table and all fragments. The control's colors and font are baked into each
  * fragment, so changing them reparses every stored line. With IsBottomPreferred set, text changes
- * scroll to the end when the view is already near it.
+ * scroll to the end when the view is already near it. Setting MaxIrcLines above zero keeps only
+ * that many of the newest lines, dropping the oldest from both lists, so long sessions do not slow
+ * every write; 0, the default, keeps every line.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,12 @@
 		private ArrayList rtfeditedtext;
 		private ArrayList originalIrcString;
 		private bool isBottomPreferred;
+		
+		/// <summary>
+		/// Largest number of lines kept in originalIrcString and rtfeditedtext; 0 keeps every
+		/// line.
+		/// </summary>
+		private int maxIrcLines;
 		private Regex AllCodeMatches;
 		
 		/// <summary>
@@ -39,6 +47,7 @@
 		{
 			rtfeditedtext = new ArrayList();
 			originalIrcString = new ArrayList();
+			maxIrcLines = 0;
 			AllCodeMatches = new Regex(Parse.IrcAllColorCodes);
 			InitializeComponent();
 		}
@@ -46,6 +55,22 @@
 		public bool IsBottomPreferred {
 			get { return isBottomPreferred; }
 			set { isBottomPreferred = value; }
+		}
+		
+		/// <summary>
+		/// Number of newest lines kept; older lines are dropped as new ones arrive. 0 keeps every
+		/// line. Lowering it below the stored count drops the oldest lines at once, and dropped
+		/// lines do not return when it is raised again.
+		/// </summary>
+		public int MaxIrcLines {
+			get { return maxIrcLines; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "MaxIrcLines cannot be negative.");
+				maxIrcLines = value;
+				if (TrimToMaxIrcLines())
+					UpdateIrcTextToWindow();
+			}
 		}
 		
 		public override Color ForeColor {
@@ -164,6 +189,10 @@
 			builder.Append(@"\par ");
 			
 			rtfeditedtext.Add(builder.ToString());
+			// A refresh only rebuilds lines already held within the limit, so only new lines trim,
+			// and the document is written once with the oldest lines already gone.
+			if (!(refresh))
+				TrimToMaxIrcLines();
 			UpdateIrcTextToWindow();
 		}
 		
@@ -291,12 +320,37 @@
 			return value;
 		}
 		
+		/// <summary>
+		/// Drops the oldest entries of both stored lists until neither holds more than
+		/// maxIrcLines, and returns true when anything was dropped. Does nothing while maxIrcLines
+		/// is 0.
+		/// </summary>
+		private bool TrimToMaxIrcLines ()
+		{
+			if (maxIrcLines <= 0)
+				return false;
+			
+			bool trimmed = false;
+			int excess = originalIrcString.Count - maxIrcLines;
+			if (excess > 0) {
+				originalIrcString.RemoveRange(0, excess);
+				trimmed = true;
+			}
+			excess = rtfeditedtext.Count - maxIrcLines;
+			if (excess > 0) {
+				rtfeditedtext.RemoveRange(0, excess);
+				trimmed = true;
+			}
+			return trimmed;
+		}
+		
 		private void UpdateIrcTextToWindow ()
 		{
 			if (RtfEditedText.Count > 0)
 			{
 				// Setting Rtf replaces the whole document and raises TextChanged, which runs the
-				// scroll check; each write costs more as stored lines grow.
+				// scroll check; each write costs more as stored lines grow, up to MaxIrcLines
+				// lines when a limit is set.
 				this.Rtf = GetStartOfRtfText() + this.ConcatIrcText() + Parse.EndOfText;
 			}
 		}
